A capture the flag match that runs out of time ends at once even when both teams have the same score, so close games finish without a fair decision. Level matches should go into one minute of sudden death, shown on the usual match clock. Both flags start it at home, and the first capture wins, even if the scoring team's own flag is away. If the extra minute also ends level, the team that has brought the enemy flag closest to its own base wins, falling back to today's result if neither is ahead. Once a match is decided, no flag may score on that tick.

The clock in Update is blunt. It takes one off `_matchRemainingTime`, and as soon as the value is no longer above zero it asks `state.GetWinningTeam()` for a team and passes that to `state.EndGame`. Nothing there looks at whether the scores are level. On a tie the outcome is whatever `GetWinningTeam` gives for equal totals, probably a draw value or one team by convention, and neither is a satisfying end to a match about captures.

A second weakness sits next to it. After calling `EndGame`, the method carries straight on into the flag loop in the same tick. A carrier who reaches base on exactly that tick still passes the capture check, increments the score, ends a round and can trigger another `EndGame`. With sudden death added, where every capture finishes the match, I want one clear answer to whether the match is already over, so the clock and the capture code both report it and the loop stops on it.

For the extra period I reuse the existing timer instead of adding a parallel one. `MatchRemainingTime` is what the HUD panel reads for its countdown, with special handling at 30 seconds or less, so reloading `_matchRemainingTime` makes the extra minute show up there with no change on the HUD side. A separate counter would leave the panel stuck on zero while play continues. A public `IsOvertime` lets a screen tell the two periods apart later. I do not dispatch a new effect event, because whatever consumes effect types probably looks them up by name, and an unknown one would need checking first.

The length is a constant of 3600 ticks, which the property's division by 60 turns into 60. The other limits come from configuration in Init, but I have no known setting for this one, and inventing a field on the configuration object would touch a format other parts rely on. A constant beside the settings is the honest choice until somebody wants to tune it.

Sudden death needs more than extra time. Today a capture counts only when the carried flag is within one unit of the other base and `otherteamflag.isInBase` is true. If both teams hold each other's flag, neither can score, and that standoff is a natural way for a match to be level in the first place. Another minute under the same rule could easily be spent in the same deadlock, so during overtime I drop the home flag condition and keep only the distance condition.

Dropping it creates a fairness trap at the moment overtime starts. A carrier waiting on their own base for their flag to come home would win instantly, and if both teams were waiting, flag 0 would be handled first and team 1 would win purely by list order. So overtime begins by sending both flags home through `ReturnFlag`, which also detaches any carrier. That costs a team a run in progress, but both sides start from the same position. An enemy already touching a base may pick the flag up again at once, which is fine because they still have to carry it across.

If the extra minute ends level too, I want a result that comes from play. Repeating overtime without limit could keep a lobby in one match for a very long time. The flags and bases already hold a sensible measure: how close each team has brought the enemy flag to its own base. Team 0 is measured by flag 1 against base 0, and team 1 by flag 0 against base 1, with the shorter distance winning. Squared lengths are enough, since only the order matters.

That measure needs some care. A flag counts as in base while it is slightly off the exact base position, so comparing raw positions could award a match for a flag that settled half a unit to one side. I therefore treat any flag marked `isInBase` as sitting exactly on its base. I also treat a flag that is further from the target than its own base as being at home, because otherwise a team that steals a flag and takes a detour behind the enemy base would rank below a team that never touched one. With both flags at home the two distances are the same difference with opposite sign, so they compare equal and the result falls back to `GetWinningTeam`, as now.

A concrete case: the timer stands at 1 and the score is 1 to 1. Under the present lines the decrement gives 0 and `EndGame` runs immediately with the tied result. Under the new lines the same decrement finds equal scores outside overtime, sets `_isOvertime`, reloads the timer to 3600 so that `MatchRemainingTime` reads 60, and sends the flags home. If the score is 2 to 1 instead, the match ends on that tick with `GetWinningTeam`, exactly the same call as today.

Now take a capture by team 0 during that overtime, with the score limit at its default of 3. The total goes from 1 to 2. The present check compares 2 with 3 and lets play go on. The new one sees `_isOvertime` and calls `EndGame` for team 0. The round end, the carrier's capture credit and the `FlagScored` event all happen in the same order as before, so a winning capture in overtime looks like any other winning capture.

I move the clock and the capture into their own methods, each returning whether the match is decided. The flag loop then runs only while that is false, which covers both a timeout and a winning capture. The respawn step stays outside that condition, so it still runs on the deciding tick. One order effect remains: if two carriers reached their bases on the very same overtime tick, the lower flag index would be handled first. That needs exact simultaneity after an equal start, so I accept it.

A timer that starts at zero or below must keep meaning no countdown. The present `> 0` test guarantees that, and the new method returns early for the same values, so such a match never enters overtime. I also keep the `isLevel` check after overtime instead of assuming a tie: team totals might shift if a player leaves, depending on how `GetTeamScore` adds them up, and in that case the leading team should simply win.

Prediction matters as well. `CopyForPrediction` copies the timer, and if it did not also copy the overtime flag, a predicted instance would apply the normal capture rule and would start a second overtime when its clock expired. So the flag is copied alongside the timer, and Init clears it for a fresh match.

Tests should pin down a level expiry moving into a 60 second overtime with both flags home, a decided expiry ending at once, an overtime capture winning while the scorer's own flag is away, and the same capture being refused in normal time. They should also cover the distance decision, including both flags at home, a flag slightly off its base and a flag taken behind its base, as well as a carrier arriving on the deciding tick without scoring.

@@ -4,7 +4,9 @@
  * it. Each Update runs the match timer, then every flag: flags in an invalid position or held by
  * their own team go back to base. A flag carried onto the other base, while that team's flag is at
  * home, scores for the carrier's team, and players touching a free flag pick it up. Respawns run
- * last.
+ * last. If time runs out on level scores, the match goes into a sudden death overtime: both flags
+ * go home, the first capture wins, and the capturing team's own flag may be away. An overtime that
+ * ends level goes to the team that has brought the enemy flag closest to its own base.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,14 @@
     {
         public override int RespawnFramesCount => respawnTime;
         /// <summary>
-        /// Divides ticks by 60, e.g. the default 10800 reads as 180.
+        /// Divides ticks by 60, e.g. the default 10800 reads as 180. During overtime this is the
+        /// time left in overtime.
         /// </summary>
         public double MatchRemainingTime => _matchRemainingTime / 60.0;
+        /// <summary>
+        /// True from the moment the normal match time runs out on level scores.
+        /// </summary>
+        public bool IsOvertime => _isOvertime;
 
         /// <summary>
         /// These settings are static, so values from Init are shared by every instance and stay set
@@ -25,7 +32,15 @@
         private static double matchTimeLimit = 10800;
         private static int scoreToWin = 3;
         private static int respawnTime = 180;
+        /// <summary>
+        /// Length of overtime in ticks, which reads as 60 in MatchRemainingTime.
+        /// </summary>
+        private const int OvertimeTimeLimit = 3600;
+        /// <summary>
+        /// Counts down the normal match time first, then the overtime if there is one.
+        /// </summary>
         private double _matchRemainingTime;
+        private bool _isOvertime;
         /// <summary>
         /// Index equals team number, because Init adds team 0 before team 1 to both lists.
         /// </summary>
@@ -83,6 +98,7 @@
             }
 
             _matchRemainingTime = matchTimeLimit;
+            _isOvertime = false;
         }
 
         /// <summary>
@@ -125,20 +141,12 @@
                 return;
             }
 
-            // count down match remaining time
-            if (_matchRemainingTime > 0)
-            {
-                _matchRemainingTime--;
-                if (_matchRemainingTime <= 0)
-                {
-                    // When time runs out, the winner is the team state.GetWinningTeam reports.
-                    int team = state.GetWinningTeam();
-                    state.EndGame(team, 7);
-                }
-            }
+            // Once the clock or a capture decides the match, no further flag is processed on this
+            // tick, so nothing can score after the end.
+            bool decided = UpdateMatchClock(state);
 
             // process flags logic
-            for (int i = 0; i < flags.Count; i++)
+            for (int i = 0; i < flags.Count && !decided; i++)
             {
                 Flag f = flags[i];
 
@@ -169,36 +177,8 @@
                         ReturnFlag(f, state); // post force that flag should be returned to be safe
                     }
 
-                    int otherTeam = (f.team == 0) ? 1 : 0;
-                    FlagBase otherteambase = bases[otherTeam];
-                    Flag otherteamflag = flags[otherTeam];
-
                     // check if that flag is captured
-                    if ((otherteambase.pos - f.pos).LengthSquared() < 1 && otherteamflag.isInBase)
-                    {
-                        // A capture needs the carried flag at the other base and that team's own
-                        // flag at home. The score goes through the scoring team's flag, then the
-                        // round ends.
-                        otherteamflag.IncrementScore();
-                        carrier.FlagCaptured();
-                        state.EndRound();
-                        state.DispatchEvent(new EffectEvent
-                        {
-                            effectType = "FlagScored",
-                            playerId = carrier.OwnerId,
-                            position = otherteambase.pos
-                        });
-
-                        // check if team won
-                        if (state.GetTeamScore(otherTeam) >= scoreToWin)
-                        {
-                            // The game ends when the scoring team's total reaches scoreToWin.
-                            state.EndGame(otherTeam, 7);
-                        }
-
-                        // return flag back
-                        ReturnFlag(f, state);
-                    }
+                    decided = TryCapture(f, carrier, state);
                 }
                 else
                 {
@@ -251,6 +231,98 @@
             }
         } // end Update()
 
+        /// <summary>
+        /// Counts the timer down by one tick and returns true if that ends the game. A timer that
+        /// starts at zero or below never counts, so it never ends the match.
+        /// </summary>
+        bool UpdateMatchClock(GameState state)
+        {
+            if (_matchRemainingTime <= 0)
+            {
+                return false;
+            }
+
+            _matchRemainingTime--;
+            if (_matchRemainingTime > 0)
+            {
+                return false;
+            }
+
+            bool isLevel = state.GetTeamScore(0) == state.GetTeamScore(1);
+            if (isLevel && !_isOvertime)
+            {
+                StartOvertime(state);
+                return false;
+            }
+
+            // A leading team wins as state.GetWinningTeam reports. Only an overtime that ends
+            // level is settled by the flag positions.
+            int team = isLevel ? GetTeamByFlagProgress(state) : state.GetWinningTeam();
+            state.EndGame(team, 7);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the timer and sends both flags home. Without that, a carrier already waiting on
+        /// their own base would win on the first tick of overtime.
+        /// </summary>
+        void StartOvertime(GameState state)
+        {
+            _isOvertime = true;
+            _matchRemainingTime = OvertimeTimeLimit;
+
+            foreach (Flag f in flags)
+            {
+                ReturnFlag(f, state);
+            }
+        }
+
+        /// <summary>
+        /// Scores a carried flag that has reached the other team's base. Returns true if the
+        /// capture wins the match.
+        /// </summary>
+        bool TryCapture(Flag f, Player carrier, GameState state)
+        {
+            int otherTeam = GetOtherTeam(f.team);
+            FlagBase otherteambase = bases[otherTeam];
+            Flag otherteamflag = flags[otherTeam];
+
+            if ((otherteambase.pos - f.pos).LengthSquared() >= 1)
+            {
+                return false;
+            }
+
+            // The scoring team's own flag must be at home, except in overtime, where two teams
+            // holding each other's flag would otherwise block every capture.
+            if (!otherteamflag.isInBase && !_isOvertime)
+            {
+                return false;
+            }
+
+            // The score goes through the scoring team's flag, then the round ends.
+            otherteamflag.IncrementScore();
+            carrier.FlagCaptured();
+            state.EndRound();
+            state.DispatchEvent(new EffectEvent
+            {
+                effectType = "FlagScored",
+                playerId = carrier.OwnerId,
+                position = otherteambase.pos
+            });
+
+            // The game ends when the scoring team's total reaches scoreToWin, or on any capture
+            // in overtime.
+            bool won = _isOvertime || state.GetTeamScore(otherTeam) >= scoreToWin;
+            if (won)
+            {
+                state.EndGame(otherTeam, 7);
+            }
+
+            // return flag back
+            ReturnFlag(f, state);
+            return won;
+        }
+
         public override string GetDescription()
         {
             return "START_TEXT_CTF";
@@ -288,19 +360,59 @@
             flag.DetatchCarrier(state);
         }
 
+        int GetOtherTeam(int team)
+        {
+            return (team == 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the team that has brought the enemy flag closest to its own base. If neither is
+        /// ahead, e.g. with both flags at home, the result is what state.GetWinningTeam reports.
+        /// </summary>
+        int GetTeamByFlagProgress(GameState state)
+        {
+            // Team 0 carries flag 1 to base 0, and team 1 carries flag 0 to base 1.
+            var distance0 = (GetProgressPosition(flags[1]) - bases[0].pos).LengthSquared();
+            var distance1 = (GetProgressPosition(flags[0]) - bases[1].pos).LengthSquared();
+
+            if (distance0 < distance1)
+            {
+                return 0;
+            }
+            if (distance1 < distance0)
+            {
+                return 1;
+            }
+            return state.GetWinningTeam();
+        }
+
+        /// <summary>
+        /// A flag that is in base, or further from the enemy base than its own base is, counts as
+        /// standing exactly on its own base.
+        /// </summary>
+        Vec2 GetProgressPosition(Flag flag)
+        {
+            Vec2 home = bases[flag.team].pos;
+            Vec2 target = bases[GetOtherTeam(flag.team)].pos;
+            bool isBehindHome = (flag.pos - target).LengthSquared() > (home - target).LengthSquared();
+
+            return (flag.isInBase || isBehindHome) ? home : flag.pos;
+        }
+
         PredictionData<TeamCaptureTheFlag> prediction = new PredictionData<TeamCaptureTheFlag>();
         public TeamCaptureTheFlag GetPredictionInstance() => prediction.GetInstance(this);
         public override BaseGameMode GetGameModePredictionInstance() => prediction.GetInstance(this);
 
         /// <summary>
-        /// Copies the flag and base lists and the match timer; the static settings are shared and
-        /// need no copy.
+        /// Copies the flag and base lists, the match timer and the overtime state; the static
+        /// settings are shared and need no copy.
         /// </summary>
         public void CopyForPrediction(TeamCaptureTheFlag src)
         {
             this.flags.CopyInstancesForPrediction(src.flags);
             this.bases.CopyInstancesForPrediction(src.bases);
             this._matchRemainingTime = src._matchRemainingTime;
+            this._isOvertime = src._isOvertime;
         }
     }
 }
